Once the caption is running, there is no way to give it new text. The words are split only once, in Start. Writing new text afterwards leaves the old word list, index and character offset in place, so the next step searches the wrong words at a stale offset. I want to replace the caption at runtime and have it start again cleanly from the first word.

Start begins a ShowText coroutine, builds m_words with SeparateWordsInTextString and highlights m_words[m_indexer]. After that, every step works by rewriting m_text in place. m_charIndexer tracks where the next regex search starts, and m_indexer points into the word list. InitializeCaptionText can overwrite m_text, but its own comment says the word list only changes if it is called before Start. Called later, the stale state collides with the new string. Take "the red cat" with clearing on, after two Next calls: m_indexer is 2, m_charIndexer is 8, and m_text is "the red <color=#ff0000ff>cat</color>". If m_text becomes "a dog", the next Previous calls ClearHighlighting(2). That runs Regex.Replace on a five-character string with a start position of 8, which probably throws. Even when it doesn't throw, it searches for "cat" in text that no longer contains it.

I want a public SetText(string) that stores the text and then rebuilds everything from it. I pull the rebuild into a private RebuildWords, which zeroes m_indexer and m_charIndexer, re-splits m_text and highlights word 0. Start then calls that instead of repeating the two lines, so both paths share one definition of "begin from the first word". Resetting the indexers in Start changes nothing. Before Start the list is empty, so Next and SkipTo cannot move them: Next's guard fails, and SkipTo's clamp to a maximum of -1 fails its range check. I keep InitializeCaptionText as it is, with its signature and its "no redraw" behaviour. Its comment gains a pointer to SetText for the after-Start case.

One trap is calling SetText before Start. If it rebuilt then, it would put tags into m_text, and Start would split the tagged string into words like "<color=#ff0000ff>a</color>". So SetText only stores the text while m_words is empty, and Start does the split as usual. An empty list is a reliable signal. Every line passed through SeparateWordsInTextString contributes at least one word, because the last element of a split is always added: the hyphen join requires j + 1 < split.Length. So after Start the list is never empty. The null check covers a call before Awake has created the list. After a real rebuild, SetText also writes the index into m_gotoIndex when it is set, the same way Next and Previous do, so the field reads "0".

The example gives this under the new lines: SetText("a dog") after those two Next calls yields m_words "a", "dog", m_indexer 0, m_charIndexer 0, m_text "<color=#ff0000ff>a</color> dog", and the goto field shows 0. A following Next adds 1 + 1 = 2 with clearing on and highlights "dog" in the plain string.

A test should pin down three things. SetText after Start resets the position and word list. SetText before Start leaves a clean split to Start. Next and Previous after a replacement stay within the new string.

@@ -61,6 +61,17 @@
         void Start()
         {
             StartCoroutine(ShowText());
+            RebuildWords();
+        }
+
+        /// <summary>
+        /// Splits m_text into words and highlights the first one, starting both offsets from zero.
+        /// m_text must not hold any highlight tags yet.
+        /// </summary>
+        void RebuildWords()
+        {
+            m_indexer = 0;
+            m_charIndexer = 0;
             m_words = SeparateWordsInTextString();
             HighlightWord(m_indexer);
         }
@@ -255,7 +266,7 @@
 
         /// <summary>
         /// Sets the content and style without redrawing. The words are split only in Start, so new
-        /// text changes the word list only if this is called before Start.
+        /// text changes the word list only if this is called before Start; use SetText afterwards.
         /// </summary>
         public void InitializeCaptionText(string text, bool clearHighlighthing, Color color, Font font)
         {
@@ -265,5 +276,28 @@
             m_font = font;
             m_colorHex = ConvertRgbToHex(m_color);
         }
+
+        /// <summary>
+        /// Replaces the caption while it is showing. The new text is split into words again, the
+        /// highlight goes back to the first word and the goto field shows 0. Before Start has run
+        /// the text is only stored, because Start splits it then.
+        /// </summary>
+        public void SetText(string text)
+        {
+            m_text = text;
+
+            // Start always leaves at least one word, so an empty list means it has not run yet.
+            if(m_words == null || m_words.Count == 0)
+            {
+                return;
+            }
+
+            RebuildWords();
+
+            if(m_gotoIndex != null)
+            {
+                m_gotoIndex.text = m_indexer.ToString();
+            }
+        }
     }
 }
